The menu and level-select tests leave much of the screens' behaviour unchecked. The star display is checked only for a two-star level. Nothing covers a fresh save, where only the first level should open. The Play button is never shown to wait out the same half-second delay as the other menu buttons. Nothing shows which level buttons appear on which page. Nothing shows that the menu still works after Escape brings the player back from the level select. Please extend the tests to cover these cases, without loosening any existing check, so that regressions on these screens are caught.

The menu tests currently cover four things. Menu buttons shrink on press and open a link about half a second after release. Level buttons show locks and stars. Pages toggle with their arrow buttons. Escape leaves the level select. Each test checks one example, and several nearby behaviours that the same scenes clearly have are never pinned down.

The first gap is in the menu-button test. It times the delay carefully for Facebook: nothing after 0.4 s, the link and a scale of 1 by 0.6 s. For Play it clicks, waits a full second and only then checks that LevelSelectScene is loaded. A Play button that loaded the scene at once would pass just as well. I want the same shape of check for Play: after Game.Click("Play") and Game.Wait(0.4f) the loaded level is still MenuScene, and after another Game.Wait(0.6f) it is LevelSelectScene. The total wait stays at one second, so the final assertion is as strong as before. It is only preceded by a check that the scene has not switched early. The test already opens links from the menu, so starting in MenuScene is safe, and the escape test names that scene.

The star display is the second gap. The level-buttons test sets Level2StarCount to 2 and expects "star", "star", "star-empty". Off-by-one mistakes in the star logic would show only at the edges: zero stars, one star, and the full three. I can write this as an xUnit Theory over the count, with InlineData for 0, 1 and 3. The expected names can come from Enumerable.Range(1, 3) mapped to "star" when the index is at most the count and "star-empty" otherwise. System.Linq is already imported and Xunit provides Theory and InlineData, so nothing new is needed. For stars = 0 the expected sequence is three "star-empty". For stars = 1 it is "star", "star-empty", "star-empty". For stars = 3 it is three "star". For 2 the same formula gives exactly what the existing test hard-codes. That shows the formula agrees with the behaviour already asserted, so the new cases build on the old one rather than guessing.

I keep the hard-coded two-star case in the existing test instead of folding it into the Theory. That test also checks locks, defaults and loading, and tying it to a parameter would weaken its readability without adding coverage.

The third gap is a fresh save. Every level-select test either sets Level2 to "unlocked" first or never clicks a level. The existing test shows that entering the select scene writes "unlocked" for Level1 and "locked" for the unset Level3. So an unset Level2 should likewise become "locked". A new fact with no prefs set can check four things. Level1 shows its number "1" and no lock icon. Level2 shows its lock icon. Clicking Level2 and waiting 0.1 s leaves the scene as LevelSelectScene. Clicking Level1 should then load Level1 at once, the same way Level2 loads immediately in the existing test, and HelperScript.currentLevelNumber should become 1. That last assertion matters because the existing test only ever sees the number 2, and a hard-coded or shifted level index would go unnoticed.

Level1 and Level2 are clicked here without changing pages. The existing test clicks previousPage before Level2, so Level2 probably sits on the first page. Level1 almost certainly does too, and the select scene opens on page1 according to the pages test.

The fourth gap is which buttons belong to which page. The pages test checks page1, page2 and the arrows but never the level buttons themselves. The level-buttons test implies the layout: it clicks nextPage before Level3 and previousPage before Level2. I can pin this down with activeInHierarchy, which reflects the parent page being hidden, unlike activeSelf. On page1, Level2 is active in the hierarchy and Level3 is not. After nextPage it is the reverse. After previousPage it goes back. Obj already finds objects whose page is inactive, since the test reads Obj("page2") while page2 is hidden. So looking up Level3 on page1 works the same way.

The last gap is the escape test. It stops once MenuScene is loaded again. A menu that came back broken would pass, for example with buttons never re-armed after a scene reload. Clicking Play again, waiting one second and expecting LevelSelectScene shows the round trip works. This uses only calls the file already makes in the same way.

Edge cases to keep in mind: the Theory resets prefs the same way the other tests do, since each test starts from GameTest's fresh state, so the three rows do not leak into each other. The zero-star row also matters beyond the sprites. The existing test relies on 0 being the default written for a locked level, and here an unlocked level carries an explicit 0. Nothing in the existing assertions is loosened. The Play delay check only inserts an earlier assertion before the unchanged final one. I also add comments where the intent is not obvious from the calls: why Play is timed, how the stars are built, and which page holds which level.

@@ -26,8 +26,11 @@
 		// The four links are Facebook plus the three buttons.
 		Assert.Equal(4, Lines.Count(l => l.StartsWith("url:")));
 		Assert.Contains("url: https://play.google.com/store/apps/details?id=com.examplegames.swingcopters2", Output);
+		// Play is a menu button too, so the select scene only loads once its delay has passed.
 		Game.Click("Play");
-		Game.Wait(1);
+		Game.Wait(0.4f);
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+		Game.Wait(0.6f);
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
 	}
 
@@ -65,6 +68,44 @@
 		Assert.Equal(2, HelperScript.currentLevelNumber);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StarSpritesMatchTheSavedStarCount(int stars)
+	{
+		PlayerPrefs.SetString("Level2", "unlocked");
+		PlayerPrefs.SetInt("Level2StarCount", stars);
+		Game.Click("Play");
+		Game.Wait(1);
+
+		// Stars are full up to the saved count and empty after it.
+		var level2 = Obj("Level2").GetComponent<SelectLevelClick>();
+		var expected = Enumerable.Range(1, 3).Select(i => i <= stars ? "star" : "star-empty");
+		Assert.Equal(expected, new[] { level2.star1, level2.star2, level2.star3 }.Select(s => s.sprite.name));
+	}
+
+	[Fact]
+	public void WithNoSavedProgressOnlyTheFirstLevelOpens()
+	{
+		Game.Click("Play");
+		Game.Wait(1);
+
+		Assert.Equal("unlocked", PlayerPrefs.GetString("Level1"));
+		Assert.Equal("locked", PlayerPrefs.GetString("Level2"));
+		var level1 = Obj("Level1").GetComponent<SelectLevelClick>();
+		Assert.Equal("1", level1.levelNumberMesh.text);
+		Assert.False(level1.lockedIcon.activeSelf);
+		Assert.True(Obj("Level2").GetComponent<SelectLevelClick>().lockedIcon.activeSelf);
+
+		Game.Click("Level2");
+		Game.Wait(0.1f);
+		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
+		Game.Click("Level1");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(1, HelperScript.currentLevelNumber);
+	}
+
 	[Fact]
 	public void PagesShowOneAtATimeWithTheirButtons()
 	{
@@ -73,17 +114,24 @@
 		Assert.True(Obj("page1").activeSelf);
 		Assert.False(Obj("page2").activeSelf);
 		Assert.False(Obj("previousPage").activeSelf);
+		// Level2 sits on the first page and Level3 on the second.
+		Assert.True(Obj("Level2").activeInHierarchy);
+		Assert.False(Obj("Level3").activeInHierarchy);
 
 		Game.Click("nextPage");
 		Assert.False(Obj("page1").activeSelf);
 		Assert.True(Obj("page2").activeSelf);
 		Assert.False(Obj("nextPage").activeSelf);
 		Assert.True(Obj("previousPage").activeSelf);
+		Assert.False(Obj("Level2").activeInHierarchy);
+		Assert.True(Obj("Level3").activeInHierarchy);
 
 		Game.Click("previousPage");
 		Assert.True(Obj("page1").activeSelf);
 		Assert.True(Obj("nextPage").activeSelf);
 		Assert.False(Obj("previousPage").activeSelf);
+		Assert.True(Obj("Level2").activeInHierarchy);
+		Assert.False(Obj("Level3").activeInHierarchy);
 	}
 
 	[Fact]
@@ -93,5 +141,9 @@
 		Game.Wait(1);
 		Game.Hold("Escape", 0);
 		Assert.Equal("MenuScene", Application.loadedLevelName);
+		// The menu works again after coming back, so Play still reaches the select scene.
+		Game.Click("Play");
+		Game.Wait(1);
+		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
 	}
 }
